The reward popup places one row per item and keeps going down for as many items as the reward has. A reward with more items than the window has room for loses the last ones: they land below the bottom edge, and the player has no way to reach them. The popup exists to show what a reward contains, so a long reward must be fully readable. Let the player scroll the rows with the mouse wheel and a draggable bar while the popup is focused. A reward whose rows all fit must look exactly as it does now.

The row loop in MainWindow runs from 0 to aNames.Length and draws two labels per item, a name and an amount. Each row sits i times the height of rects[84] below the first. Nothing in the loop compares that position with the height of the window. The number of rows comes only from the number of lines in the reward, because SetShowContent sizes its three arrays to iCount. So the loop quietly assumes that every reward is short enough for the layout.

When that assumption fails, the result is a silent loss. A Unity GUI window draws only inside its own rectangle, so a label placed past the bottom edge is simply not seen. The player gets a list that looks complete but is not. I know that this popup serves monthly sign-in, daily login, online time, ranking and VIP level rewards, so the length of the list is decided by reward data in many places and probably changes without anyone looking at this window.

A worked example makes it concrete. Suppose the window is 400 high, rects[26] and rects[1] both start at y 100 with height 24, and rects[84] is 30 high. Row 9 starts at 370 and ends at 394, so it still fits. With 12 items, row 10 starts at 400 and row 11 at 430, and both are wholly outside. The present loop still issues their labels, but the last two items never appear.

I consider three remedies. Making the window taller does not work well, because its background consists of fixed images placed by fixed rectangles. Squeezing the rows closer together has a limit and makes the text collide. Scrolling keeps the art, the fonts and the row spacing as they are and works for any count, so that is the one I choose.

For the scrolling itself I move by whole rows and do not use a pixel-based scroll view. The rows have an even pitch, so showing a run of complete rows from a first index needs no clipping area and never cuts a line of text in half. It also means the loop keeps its shape: it starts at the first shown row, and the vertical offset is counted from that row. The name, quality and value still come from index i, so colours and amounts stay with the right item.

The capacity has to come from the layout, not from a fixed number. I take the lower of the two label bottoms in the first row, see how many further row heights fit above gdata.height, and add one for the first row itself. In the example that is 276 divided by 30, which is 9.2, floored to 9, plus one, so 10 rows. The result is never below one, so an odd layout still shows something. If the row height were zero or negative, the division would be meaningless, and in that case I report all rows as visible, which leaves the drawing as it is now.

With 12 items and room for 10, the popup opens on rows 0 to 9. One wheel notch down shows rows 1 to 10, a second shows rows 2 to 11, and a third changes nothing, because the first row is clamped to 12 minus 10. With 3 items the capacity is still 10, so no bar is drawn, the wheel is not consumed, the first row is 0 and the loop covers 0 to 2 with the same rectangles as before. That second case is the common one and has to stay pixel for pixel the same.

A wheel alone would be hard to discover, since nothing would hint that more rows exist. A vertical scrollbar solves that, and it doubles as the control for players without a wheel. Unity's own GUI.VerticalScrollbar takes a position, a visible size and a range, and all three can be given directly in rows. It uses the current skin, so its look next to the custom art of this window should be checked once by eye. I prefer that to guessing at a styled control from the shared style classes.

The bar needs space beside the amounts. I put it directly to the right of the amount column, but not beyond the right edge of the window. If the column ends too close to that edge, the bar covers a few pixels of it, so the amounts move left by exactly that overlap. With a window 300 wide and a column ending at 290, the bar of width 16 starts at 284 and the amounts shift by 6. This shift happens only while the bar is shown. The bar's height is also limited to the window, as the row pitch may be larger than the label height.

The scroll position is a float, because the bar returns fractions while it is dragged, and writing back a rounded value would make the thumb jump. The row loop rounds it to get its first row. The wheel rounds before it steps: Mathf.RoundToInt sends both 1.5 and 2.5 to 2, so adding one to an unrounded 1.5 would leave the list standing still for a notch. It also looks only at the sign of the wheel delta, since the magnitude differs between platforms, and a purely horizontal wheel movement leaves the position where it is.

Focus matters too. The header comment describes the popup's click handling as active only while focused, and scrolling should follow the same rule. The wheel handler therefore leaves at once without focus, and the value from the bar is dropped in that case, though the bar is still drawn so that the window does not change its look. The wheel also counts only while the pointer is over the window, and a used wheel event is consumed so that it does not scroll something else as well.

The position must go back to the top when new contents are stored. Otherwise a popup that is filled a second time with a shorter reward could start past its end and show nothing. I reset it at the point where the new arrays are created, after the early returns, so that a call that stores no rows also leaves the scroll position alone. Nothing about the constructor, the parsing of the lines or the horizontal placement needs to change, and callers keep passing what they pass now.

I compute the capacity while drawing and do not cache it during setup. It is a handful of float operations, and this way it depends on neither the order in which contents and layout arrive nor on a field that could go stale. One thing still has to be checked against the real layout: if the bottom frame art reaches far into the window, the last row may lie over it. That is already so for any row at that height, and using the window edge as the limit keeps every list that fits today unchanged.

Tests should pin down the boundaries. A reward with exactly as many items as fit shows no bar and the same rectangles as before, and one more item brings the bar and a maximum first row of 1. Scrolling up at the top and down at the end must not move, the last item must be reachable, and its colour and amount must belong to its own name. I would also check that an unfocused popup ignores both wheel and bar, and that filling the popup again after scrolling starts at the first item.

@@ -3,7 +3,9 @@
  * right-aligned amount. The creator passes the target cell width and a title; SetShowContent then
  * stores the screen x and parses the reward's lines. Init lays out the window from that x, moving
  * it to the left of the cell when it would run off screen. While focused, a click outside the
- * window or on its close button closes it.
+ * window or on its close button closes it. When the rows do not all fit above the bottom edge of
+ * the window, a scroll bar appears beside the amounts, and the bar and the mouse wheel move the
+ * list by whole rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	private string strRewardName = null;
 	private Rect rectWindow = default( Rect );
 	private int iTargetWidth = 0;
+	private const float SCROLL_BAR_WIDTH = 16f;
+	/// <summary>
+	/// Scroll position in rows. It can be fractional while the bar is dragged; drawing rounds it
+	/// to the index of the first row shown.
+	/// </summary>
+	private float fScrollRow = 0f;
 
 	public RewardInfoGUI( float fTargetWhidth, string strRewardName = "奖励" )
 	{
@@ -59,6 +67,22 @@
 	}
 
 	
+
+	/// <summary>
+	/// Number of rows that fit completely above the bottom edge of the window, at least one.
+	/// </summary>
+	private int GetVisibleRowCount()
+	{
+		float fRowHeight = guiRes.rects[84].height;
+		// Without a usable row height there is nothing to scroll by, so all rows count as visible.
+		if ( fRowHeight <= 0f )
+		{
+			return aNames.Length;
+		}
+		float fFirstRowBottom = Mathf.Max( guiRes.rects[26].yMax, guiRes.rects[1].yMax );
+		int iRows = Mathf.FloorToInt( ( gdata.height - fFirstRowBottom ) / fRowHeight ) + 1;
+		return Mathf.Max( 1, iRows );
+	}
 
 	private void Free()
 	{
@@ -105,6 +129,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the list by one row per wheel event while the popup is focused and under the mouse.
+	/// </summary>
+	private void HandleScrollWheel( int iMaxFirstRow )
+	{
+		Event currentEvent = Event.current;
+		if ( !gdata.isFocus || currentEvent.type != EventType.ScrollWheel )
+		{
+			return;
+		}
+		// Inside the window function the mouse position is relative to the window.
+		Rect rectLocal = new Rect( 0f, 0f, gdata.width, gdata.height );
+		if ( !rectLocal.Contains( currentEvent.mousePosition ) )
+		{
+			return;
+		}
+		float fStep = 0f;
+		if ( currentEvent.delta.y > 0f )
+		{
+			fStep = 1f;
+		}
+		else if ( currentEvent.delta.y < 0f )
+		{
+			fStep = -1f;
+		}
+		// Rounding first makes every step move the list by exactly one row after a drag.
+		fScrollRow = Mathf.Clamp( Mathf.Round( fScrollRow ) + fStep, 0f, iMaxFirstRow );
+		currentEvent.Use();
+	}
+
+	/// <summary>
+	/// Draws the scroll bar to the right of the amounts, kept inside the window. Returns how far
+	/// the amounts have to move left so that the bar does not cover them.
+	/// </summary>
+	private float DrawScrollBar( int iVisibleRows )
+	{
+		float fColumnRight = guiRes.rects[1].xMax;
+		float fBarX = Mathf.Min( fColumnRight, gdata.width - SCROLL_BAR_WIDTH );
+		float fBarY = guiRes.rects[26].y;
+		float fBarHeight = Mathf.Min( iVisibleRows * guiRes.rects[84].height, gdata.height - fBarY );
+		float fNewRow = GUI.VerticalScrollbar( new Rect( fBarX, fBarY, SCROLL_BAR_WIDTH, fBarHeight ), fScrollRow, iVisibleRows, 0f, aNames.Length );
+		// Without focus the bar is only shown, not operated.
+		if ( gdata.isFocus )
+		{
+			fScrollRow = fNewRow;
+		}
+		return fColumnRight - fBarX;
+	}
+
 	private void MainWindow( int windowID )
 	{
 		GUI.DrawTexture( guiRes.rects[46], guiRes.images[46] );
@@ -130,12 +203,22 @@
 		// are drawn.
 		if ( aNames != null && aValues != null && aQualitys != null )
 		{
-			for ( int i = 0 ; i < aNames.Length ; i++  )
+			int iVisibleRows = GetVisibleRowCount();
+			float fValueX = guiRes.rects[1].x;
+			if ( aNames.Length > iVisibleRows )
 			{
-				// Row i moves down by i row heights taken from rects[84]; the quality value
-				// indexes the text-style array.
-				GUI.Label( new Rect( guiRes.rects[26].x, guiRes.rects[26].y + i * guiRes.rects[84].height, guiRes.rects[26].width, guiRes.rects[26].height ), aNames[i], CommonText.str18leftStyles[aQualitys[i]] );
-				GUI.Label( new Rect( guiRes.rects[1].x, guiRes.rects[1].y + i * guiRes.rects[84].height, guiRes.rects[1].width, guiRes.rects[1].height ), string.Empty + aValues[i], CommonText.str18rightStyles[10] );
+				HandleScrollWheel( aNames.Length - iVisibleRows );
+				fValueX -= DrawScrollBar( iVisibleRows );
+			}
+			int iFirstRow = Mathf.RoundToInt( fScrollRow );
+			int iEndRow = Mathf.Min( iFirstRow + iVisibleRows, aNames.Length );
+			for ( int i = iFirstRow ; i < iEndRow ; i++ )
+			{
+				// Rows move down by row heights taken from rects[84], counted from the first row
+				// shown; the quality value indexes the text-style array.
+				float fOffsetY = ( i - iFirstRow ) * guiRes.rects[84].height;
+				GUI.Label( new Rect( guiRes.rects[26].x, guiRes.rects[26].y + fOffsetY, guiRes.rects[26].width, guiRes.rects[26].height ), aNames[i], CommonText.str18leftStyles[aQualitys[i]] );
+				GUI.Label( new Rect( fValueX, guiRes.rects[1].y + fOffsetY, guiRes.rects[1].width, guiRes.rects[1].height ), string.Empty + aValues[i], CommonText.str18rightStyles[10] );
 			}
 		}
 	}
@@ -192,6 +275,8 @@
 		{
 			return;
 		}
+		// New contents always start at the first row.
+		fScrollRow = 0f;
 		aNames = new string[iCount];
 		aQualitys = new int[iCount];
 		aValues = new int[iCount];
